The statement JSON tests do not prove everything they claim. Each altered case is meant to differ from the valid statement in one place, but nothing checks that the alteration took effect, or took effect only once. The round trip compares little beyond the statement id, and unknown properties are only tried at the top level. We want a case to fail when its alteration does not apply exactly once, the round trip to cover the main parts, and strict refusals to cover nested members, so a pass means what the test name says.

The valid statement lives in one constant, and the altered cases are made from it with plain `string.Replace`. The header comment says each failure case therefore differs from the valid statement in one place. That is an intention and not something the code holds to: `Replace` returns the input untouched when the fragment is absent, and it changes every occurrence when there are several. Neither outcome is signalled to the test.

The validation case shows why this matters. It removes the actor by repeating the whole actor text, mail address and name included. Suppose someone changes the name in `StatementJson` from Learner to Student and forgets the second copy. Today the replacement matches nothing, the statement keeps its actor, and `Validate` runs on a complete statement. If it throws `ValidationException` for any other reason, the test still passes while saying nothing about a missing actor.

The opposite slip is just as quiet. The text `"id":` occurs four times in the statement: on the statement itself, the verb, the activity and the parent. A case that used so short a fragment would change all four under `Replace`, and a refusal could come from any of them. The existing verb case avoids this by quoting the full verb address, but only because its author took care.

I want two things here: the fragments that tests swap should have a single spelling, and swapping should refuse to be vague. So the actor, the verb id and the object become constants that `StatementJson` is joined from, and one helper, `Altered`, does the swapping. It looks for the first position of the fragment, fails with the fragment in the message if there is none, and then requires the last position to be the same one. The joined text is character for character what it is now, so the starting input does not move.

Following the examples through: a fragment that still says Learner when the statement says Student now stops at the helper with a message naming it, before the converter is even called. The fragment `"id":` stops at the comparison of first and last position. The verb id fragment, found once, becomes `"id":5` exactly as today. For well-formed cases the helper yields the same string as `Replace`, which is why the refusals that exist keep their meaning.

I considered building the altered statements as maps or objects and serializing them. That would put the writing side of the converter inside the tests of its reading side, and a wrong type such as a numeric verb id could not be expressed through the typed classes at all. Working on text keeps the malformed input visible in the test, so I stay with text and only make the swap strict.

The refusal test has a related hole. It asserts that altered statements throw `InvalidArgumentException`, but within that test nothing shows that the unaltered one is accepted by the same converter. If the base text itself became unacceptable, every refusal there would pass for the wrong reason. Reading `StatementJson` first, in the same test, closes that: the only thing that separates the accepted input from the refused one is then the named alteration.

The unknown property is tried only beside the actor, at the top of the statement. Putting `"bogus":1` just inside the actor, verb, object and context asks whether the strict check follows the reader down into nested classes. The numeric verb id is already refused, so type checks do reach one level down, and I expect the property check to behave alike; that is an inference, and running the new cases is what settles it. I leave the verb's display map out, because its keys are language tags and an unfamiliar key there is not clearly an unknown property. A theory with one row per member reports which one let the property through.

The round trip has weak points of its own. On the written map it compares the statement id and checks that the parent is a list, but an empty list would satisfy that, and the actor, verb and object could come back wrong without notice. I compare the actor's mailbox, the verb id and the activity id, and then require the parent list to hold one entry whose id is the course. These are values from the input, so they pin that content survives and not just shape.

In the test on `objectType`, the comment says that only the type decides the class, yet the swap also replaces the id and drops the definition. A reader that guessed the class from the definition would pass. I add the same activity with its type given outright as Activity, expecting `TinCanActivity`, and reword the comment on the `StatementRef` case so it claims no more than it does. Next to the group case I read a typed Agent through the same `Actor` target and require that it is not a `Group`, so a converter that always produced groups would be caught.

For validation, swapping strictly is not quite enough, since the point is the state in which `Validate` is called. I therefore assert that the actor is null after reading, and that the object still came through as a `TinCanActivity`. I do not add a check that a complete statement with an authority validates: other fields may be required that this text lacks, and I would be guessing at that rule.

No check that exists today is dropped: the truncated input, the numeric verb id, the top-level unknown property and the list type of the parent all stay. The header comment needs a small rewording, since it describes the alteration as string replacement and can now say that the single difference is enforced. Nothing outside the tests is affected, and the helper and constants are private, so no other test can come to lean on them.

@@ -1,7 +1,8 @@
 /*
  * Drives TinCanJsonConverter for xAPI 1.0.3 through reading, writing and refusing statements, and
- * the plain JsonConverter for a single actor. Each test starts from StatementJson and alters it by
- * string replacement, so each failure case differs from the valid statement in one place. Reading
+ * the plain JsonConverter for a single actor. Statement tests start from StatementJson and alter it
+ * through Altered, which fails unless the fragment to swap occurs exactly once, so each altered
+ * statement is known to differ from the valid one in one place. Reading
  * yields version-specific classes such as V10_Statement, chosen by the target type and any
  * objectType property. Writing goes back through the same converter, and the result is inspected
  * as a map.
@@ -23,16 +24,37 @@
     /// </summary>
     public class StatementJsonTests
     {
+        // The parts of StatementJson that tests swap or remove, spelled once.
+        private const string ActorMember =
+            "\"actor\":{\"mbox\":\"mailto:learner@example.com\",\"name\":\"Learner\"}";
+
+        private const string VerbIdMember = "\"id\":\"http://adlnet.gov/expapi/verbs/completed\"";
+
+        private const string ObjectMember =
+            "\"object\":{\"id\":\"http://example.com/activities/a1\",\"definition\":{\"name\":{\"en-US\":\"A1\"}}}";
+
         /// <summary>
         /// Neither the actor nor the object has an objectType, so the defaults apply: an Actor and
         /// a TinCanActivity. The parent is a single object, not an array.
         /// </summary>
         private const string StatementJson =
             "{\"id\":\"6690e6c9-3ef0-4ed3-8b37-7f3964730bee\"," +
-            "\"actor\":{\"mbox\":\"mailto:learner@example.com\",\"name\":\"Learner\"}," +
-            "\"verb\":{\"id\":\"http://adlnet.gov/expapi/verbs/completed\",\"display\":{\"en-US\":\"completed\"}}," +
-            "\"object\":{\"id\":\"http://example.com/activities/a1\",\"definition\":{\"name\":{\"en-US\":\"A1\"}}}," +
+            ActorMember + "," +
+            "\"verb\":{" + VerbIdMember + ",\"display\":{\"en-US\":\"completed\"}}," +
+            ObjectMember + "," +
             "\"context\":{\"contextActivities\":{\"parent\":{\"id\":\"http://example.com/course\"}}}}";
+
+        /// <summary>
+        /// StatementJson with one fragment swapped. Fails when the fragment is missing or occurs
+        /// more than once, because the case would then test something other than what it names.
+        /// </summary>
+        private static string Altered(string fragment, string replacement)
+        {
+            var at = StatementJson.IndexOf(fragment, StringComparison.Ordinal);
+            Assert.True(at >= 0, "Not in StatementJson: " + fragment);
+            Assert.Equal(at, StatementJson.LastIndexOf(fragment, StringComparison.Ordinal));
+            return StatementJson.Remove(at, fragment.Length).Insert(at, replacement);
+        }
 
         [Fact]
         public void StatementRoundTripsThroughTheVersionConverter()
@@ -51,8 +73,12 @@
             // written JSON shape rather than the classes.
             var map = converter.DeserializeJSONToMap(converter.SerializeToJSON(statement));
             Assert.Equal("6690e6c9-3ef0-4ed3-8b37-7f3964730bee", map["id"]);
-            // A parent that was read as one object is written back as a list.
-            Assert.IsType<System.Collections.Generic.List<object>>(((IDictionary)((IDictionary)map["context"])["contextActivities"])["parent"]);
+            Assert.Equal("mailto:learner@example.com", ((IDictionary)map["actor"])["mbox"]);
+            Assert.Equal("http://adlnet.gov/expapi/verbs/completed", ((IDictionary)map["verb"])["id"]);
+            Assert.Equal("http://example.com/activities/a1", ((IDictionary)map["object"])["id"]);
+            // A parent that was read as one object is written back as a list holding that object.
+            var writtenParents = Assert.IsType<System.Collections.Generic.List<object>>(((IDictionary)((IDictionary)map["context"])["contextActivities"])["parent"]);
+            Assert.Equal("http://example.com/course", ((IDictionary)Assert.Single(writtenParents))["id"]);
             // The internal __Version member does not appear in the written JSON.
             Assert.False(map.Contains("__Version"));
         }
@@ -61,9 +87,13 @@
         public void ObjectTypeChoosesTheTargetClass()
         {
             var converter = TinCanJsonConverter.GetInstanceForVersion(TinCanVersion.V1_0_3, true);
-            // Swaps the activity object for one typed StatementRef, so only its objectType decides
-            // the class.
-            var json = StatementJson.Replace("\"object\":{\"id\":\"http://example.com/activities/a1\",\"definition\":{\"name\":{\"en-US\":\"A1\"}}}",
+            // Naming the default type outright gives the same class as leaving it out.
+            var typed = (Statement)converter.DeserializeJSON(
+                Altered("\"object\":{", "\"object\":{\"objectType\":\"Activity\","), typeof(Statement));
+            Assert.IsType<TinCanActivity>(typed.Object);
+
+            // Swaps the whole activity object for one typed StatementRef.
+            var json = Altered(ObjectMember,
                 "\"object\":{\"objectType\":\"StatementRef\",\"id\":\"5b3e0a2e-6b1f-4c4b-9d44-1d9e3d6e6a11\"}");
             var statement = (Statement)converter.DeserializeJSON(json, typeof(Statement));
             Assert.IsType<StatementRef>(statement.Object);
@@ -71,19 +101,37 @@
             // Deserializing as Actor still yields a Group when objectType says Group.
             var group = (Actor)converter.DeserializeJSON("{\"objectType\":\"Group\",\"member\":[{\"mbox\":\"mailto:a@example.com\"}]}", typeof(Actor));
             Assert.IsType<Group>(group);
+            // The same target type with objectType Agent must not become a Group.
+            var agent = (Actor)converter.DeserializeJSON("{\"objectType\":\"Agent\",\"mbox\":\"mailto:a@example.com\"}", typeof(Actor));
+            Assert.IsNotType<Group>(agent);
         }
 
         [Fact]
         public void StrictModeRefusesUnknownPropertiesAndWrongTypes()
         {
             var converter = TinCanJsonConverter.GetInstanceForVersion(TinCanVersion.V1_0_3, true);
+            // The unaltered statement is accepted, so each refusal below is due to its alteration.
+            Assert.IsAssignableFrom<Statement>(converter.DeserializeJSON(StatementJson, typeof(Statement)));
+
             Assert.Throws<InvalidArgumentException>(() =>
-                converter.DeserializeJSON(StatementJson.Replace("\"actor\":", "\"bogus\":1,\"actor\":"), typeof(Statement)));
+                converter.DeserializeJSON(Altered("\"actor\":", "\"bogus\":1,\"actor\":"), typeof(Statement)));
             // verb.id must be a JSON string, not a number.
             Assert.Throws<InvalidArgumentException>(() =>
-                converter.DeserializeJSON(StatementJson.Replace("\"id\":\"http://adlnet.gov/expapi/verbs/completed\"", "\"id\":5"), typeof(Statement)));
+                converter.DeserializeJSON(Altered(VerbIdMember, "\"id\":5"), typeof(Statement)));
             // Truncated JSON is refused with the same exception as the schema breaks above.
             Assert.Throws<InvalidArgumentException>(() => converter.DeserializeJSON("{\"id\":", typeof(Statement)));
+        }
+
+        [Theory]
+        [InlineData("\"actor\":{")]
+        [InlineData("\"verb\":{")]
+        [InlineData("\"object\":{")]
+        [InlineData("\"context\":{")]
+        public void StrictModeRefusesUnknownPropertiesInsideMembers(string opening)
+        {
+            var converter = TinCanJsonConverter.GetInstanceForVersion(TinCanVersion.V1_0_3, true);
+            Assert.Throws<InvalidArgumentException>(() =>
+                converter.DeserializeJSON(Altered(opening, opening + "\"bogus\":1,"), typeof(Statement)));
         }
 
         [Fact]
@@ -91,7 +139,10 @@
         {
             var converter = TinCanJsonConverter.GetInstanceForVersion(TinCanVersion.V1_0_3, true);
             // Without an actor the statement still deserializes; only Validate refuses it.
-            var statement = (Statement)converter.DeserializeJSON(StatementJson.Replace("\"actor\":{\"mbox\":\"mailto:learner@example.com\",\"name\":\"Learner\"},", ""), typeof(Statement));
+            var statement = (Statement)converter.DeserializeJSON(Altered(ActorMember + ",", ""), typeof(Statement));
+            // Only the actor is gone; the object was still read.
+            Assert.Null(((V10_Statement)statement).Actor);
+            Assert.IsType<TinCanActivity>(statement.Object);
             // Authority is filled in, so the missing actor is the gap Validate meets.
             statement.Authority = new Actor { Mbox = "mailto:lrs@example.com" };
             Assert.Throws<ValidationException>(() => statement.Validate());
